A brand new note is reported as faulty before anyone has typed anything: the bound editors for the note type and the note text get a "cannot be empty" message straight away. Forms should be able to opt in to holding that message back for each of the two fields until its value has actually changed, and to end the hold when the user tries to save. While messages are held back, a form must still be able to find out that a required field is empty. Forms that do not opt in must see exactly today's behaviour.

The class serves two roles at once: it holds a note's values, and it answers the error provider when that asks about a property by name. The second role is where the awkwardness lies. GetPropertyError looks only at the present value, so it cannot tell a field the user has emptied from a field the user has not reached yet.

That matters because both required values begin life empty. The backing fields for NoteType and NoteText are initialised to string.Empty, so a freshly constructed note meets the error condition for both names immediately. If a form binds a new note and the provider asks about "NoteText", ErrorText becomes "The Note Text cannot be empty" although nobody has had a chance to enter a word. An error that greets the user on opening says nothing useful, and it teaches people to ignore the icon when it does mean something.

The simplest cure would be to stay silent for every untouched field, always. I don't want that. The add/edit dialog works on a Note it constructs itself, and it probably relies on the provider's errors, or on something derived from them, to refuse an empty note. If the errors vanished without the dialog knowing, an empty note could slip through to the database. So the behaviour has to be a choice the form makes, and the default has to be what happens now. A bool named DeferEmptyErrors, false until set, gives me that.

Next I need to decide what ends the silence for one field. Treating any assignment as a sign of user activity is tempting, but the dialog assigns a default note type to its new note, and that default may well be an empty string. The type would then count as touched before the user does anything, which is the very nuisance I am trying to avoid. Comparing the incoming value with the current one is more faithful: the field counts as touched only when the assignment really changes the text.

The comparison should treat null and empty as equal, because the validation already does: string.IsNullOrEmpty accepts either as missing. If a binding writes null over an empty string, nothing has changed from the user's point of view, and it would be odd for that to trigger the message. A small private helper, IsSameText, replaces null by string.Empty on both sides and then uses string.Equals. The setters still store exactly the value they are given, null included, so a reader of the property gets back what was written.

There is a consequence to accept here. If someone types a few characters and deletes them again before the editor writes to the note, the value goes from empty to empty and the field stays quiet. I think that is tolerable, since the message returns as soon as the form ends the hold. Trying to catch it would mean reacting to every empty assignment, and that brings the default type problem back.

The touched state is kept per property, in _IsNoteTypeTouched and _IsNoteTextTouched, instead of one flag for the whole note. With a shared flag, choosing a note type would at once light up the text field the user is about to fill in. Only these two properties can produce an error, so only their setters need to keep track; IsActive and the other values have no part in this.

Ending the hold needs no separate method. When DeferEmptyErrors goes back to false, the condition falls back to the plain emptiness check and every missing value is reported again, touched or not. A form can do that when the user presses save. The note itself raises no signal at that moment, so the form probably has to make its error provider ask again; how best to do that in the dialog still has to be checked when it adopts the option.

Holding messages back creates a trap if it is the only thing on offer: a form that asks the provider whether there are errors would hear that all is well. So the note also needs a plain answer about its real state. HasEmptyRequiredField returns true when NoteType or NoteText is null or empty and ignores the hold completely. A save handler can consult it first, end the hold if it is true, and let the messages appear beside the right editors.

Both new members are public properties on a class that gets bound to controls, and a grid that builds its columns automatically would offer them as columns. Neither is note data, so I mark them Browsable(false), an attribute from System.ComponentModel, which is the namespace the existing Description attributes come from. They carry a Description too, in keeping with the properties around them. No new import is needed.

Inside GetPropertyError the shape of the condition stays: each property name is still paired with its own check, and the pairing still rests on && binding tighter than ||. Only the check itself moves into IsEmptyErrorDue, which takes the value and its touched flag and returns true when the value is empty and either the flag is set or no hold is in force. The message still comes from the property's Description attribute, so its wording does not move. The comment above the method has to mention the hold, because "paired with its own emptiness check" alone no longer tells the whole story.

Take a new note whose text nobody has set. At present, asking about "NoteText" gives "The Note Text cannot be empty". With the hold off, the new condition evaluates to empty and not deferred, so the answer is the same message. With the hold on, the value is empty, the flag is false and the hold is in force, so info is left alone, while HasEmptyRequiredField is still true.

Now let the text become "Call back" and then "" with the hold on. The first assignment differs from the empty string and sets the touched flag, and asking at that point yields no error because the value is not empty. The second leaves the value empty with the flag still set, so the message appears, as it does today. A note loaded from the database behaves the same way, since the data library fills it through these setters: a stored non-empty text counts as touched, and clearing it is reported at once.

Tests should pin the default first: a new note reports both fields as empty when nothing is opted in. With the hold on they should cover silence for both names, null written over empty staying silent, a value set and then cleared being reported, and a touched type leaving the untouched text silent. Two more are worth having: switching the hold off brings the untouched errors back, and HasEmptyRequiredField gives the same answer whether the hold is on or off, turning false only once both values are filled.

@@ -1,7 +1,8 @@
 /*
  * A note's data and its validation for DevExpress editors. Plain properties hold the ID, type,
  * visibility, text, author, date and active flag. Through IDXDataErrorInfo, bound editors ask per
- * property for an error message, and an empty NoteType or NoteText produces one.
+ * property for an error message, and an empty NoteType or NoteText produces one. A form may ask for
+ * that message to wait until the property has changed, so that a new note does not open with errors.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
         private string _NoteType = string.Empty;
         private bool _IsPublic;
         private string _NoteText = string.Empty;
+        /// <summary>
+        /// Off by default: an empty required field is then reported at once.
+        /// </summary>
+        private bool _DeferEmptyErrors;
+        /// <summary>
+        /// Set once the text of the matching property has changed, and never cleared again.
+        /// </summary>
+        private bool _IsNoteTypeTouched;
+        private bool _IsNoteTextTouched;
         private string _NotedBy = string.Empty;
         /// <summary>
         /// A new note is dated at the moment the object is constructed.
@@ -49,6 +59,10 @@
             }
             set
             {
+                if (!IsSameText(_NoteType, value))
+                {
+                    _IsNoteTypeTouched = true;
+                }
                 _NoteType = value;
             }
         }
@@ -77,6 +91,10 @@
             }
             set
             {
+                if (!IsSameText(_NoteText, value))
+                {
+                    _IsNoteTextTouched = true;
+                }
                 _NoteText = value;
             }
         }
@@ -122,14 +140,49 @@
         }
 
         /// <summary>
+        /// When true, an empty NoteType or NoteText is not reported until the text of that property
+        /// has changed. Setting it back to false, for instance when the user tries to save, makes
+        /// every empty required field count as an error again. The error provider still has to ask
+        /// again before the messages show.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Defer Empty Field Errors")]
+        public bool DeferEmptyErrors
+        {
+            get
+            {
+                return _DeferEmptyErrors;
+            }
+            set
+            {
+                _DeferEmptyErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// True while NoteType or NoteText is null or empty. DeferEmptyErrors has no influence on
+        /// this, so a form can rely on it before saving even when the messages are held back.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Has Empty Required Field")]
+        public bool HasEmptyRequiredField
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_NoteType) || string.IsNullOrEmpty(_NoteText);
+            }
+        }
+
+        /// <summary>
         /// Called by DevExpress for each bound property. Because &amp;&amp; binds tighter than ||,
         /// each name is paired with its own emptiness check. A null or empty string both count as
-        /// empty; any other property never gets an error.
+        /// empty; any other property never gets an error. While DeferEmptyErrors is true, an empty
+        /// property whose text has not changed yet gets no error either.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == "NoteType" && string.IsNullOrEmpty(this.NoteType) ||
-                propertyName == "NoteText" && string.IsNullOrEmpty(NoteText))
+            if (propertyName == "NoteType" && IsEmptyErrorDue(NoteType, _IsNoteTypeTouched) ||
+                propertyName == "NoteText" && IsEmptyErrorDue(NoteText, _IsNoteTextTouched))
             {
                 // The message uses the property's Description attribute, so for an empty NoteText
                 // the text is "The Note Text cannot be empty". Renaming that attribute changes the
@@ -147,6 +200,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Null and empty count as the same text, just as they do in the validation.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.Equals(current ?? string.Empty, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// An empty value is an error at once, unless errors are deferred and the property is
+        /// still untouched.
+        /// </summary>
+        private bool IsEmptyErrorDue(string value, bool isTouched)
+        {
+            return string.IsNullOrEmpty(value) && (isTouched || !_DeferEmptyErrors);
+        }
+        #endregion
+
         public Note() : base()
         {
 
